The start screen does a poor job of the moment when the update check ends and loading begins. Game data loads before the screen has had a chance to change, so the player sits through the stall looking at the update-check message. The progress bar then counts that stall as progress. The check also keeps running every second during loading, and a second completion loads everything again. We want the screen to say it is loading game data before the load starts, the bar to begin empty, checking to stop, and later completions to be ignored. Data may load shortly after completion is reported.

The start screen today knows two states, held in the boolean mUpdateMark. While it is true the screen is checking for updates; once it is false, Update fills the bar and eventually loads the login scene. The switch between them happens entirely inside LoadGame, which clears the flag and immediately calls GameUtility.Util.gameMain.LoadData(). CheckUpdateCompleted does nothing except call LoadGame, so the whole transition takes place in one call, within one frame.

That is the cause of the stale screen. LoadData is a plain synchronous call, so nothing is drawn until it returns. Whatever the help label says when the check completes is what the player sees for the length of the load, and during the check that label carries the cycling-dots message that Update maintains. Any text LoadGame sets afterwards can only appear once the slow part is over.

The bar has a related flaw. Update adds Time.deltaTime to _time on every frame once mUpdateMark is false. The frame following a long load has a delta time that covers that load, up to whatever maximum Unity allows for a single frame. So the first visible position of the bar is already some way along, although the bar is meant to be a smooth fill over _loadingTime.

The third weakness is that nothing ends the check. SecondUpdate calls CheckUpdate without looking at mUpdateMark, so UpdateData.CheckUpdate is still called while the bar is filling. With the default _loadingTime the bar phase lasts a little over 2.4 seconds, which probably means a couple of further checks, judging by the method's name. If any of those reports completion, CheckUpdateCompleted runs LoadGame again and the game data is loaded a second time. I do not know that UpdateData does report twice, but this screen has no defence if it does.

All three come from the same gap: there is no stage between "checking" and "filling the bar", and the stage that exists is not consulted everywhere. I therefore want a small enum in place of the boolean, with CheckUpdate, AnnounceLoad and FillBar. A second boolean next to mUpdateMark would also work, but it would permit combinations that mean nothing, and each reader would have to work out which ones can occur.

AnnounceLoad is the new part. CheckUpdateCompleted enters it, empties the bar and puts a message about loading game data on the label. Update calls LoadGame only when enough frames have passed for that message to be on screen. The wording follows the tone of the update message, in the same language, and the label is guarded against null there because Update already treats _labHelp as optional.

How long to wait needs care. It is quite possible that the completion call arrives from within base.Update(), since SecondUpdate is probably driven from the base class. In that case the code after base.Update() would see the new stage in the very same frame, and a bare "load on the next Update" rule would load before anything was drawn. So I record Time.frameCount when a stage is entered and require a difference of two. That also covers a completion reported late in a frame, after the label's own refresh has run.

Taking a concrete case, suppose completion is reported in frame 100. Under the present lines LoadData runs in frame 100, before that frame is drawn. Under the new ones frame 100 has a difference of 0 and frame 101 a difference of 1, so both only show the message, and LoadGame runs in frame 102. Two frames are not noticeable to a player, whereas the right text during a stall is.

The same recorded frame number solves the bar. LoadGame enters FillBar before calling LoadData, so in the example mStageFrame is 102. Frame 103 has a difference of 1 and is skipped, because its delta time is the one containing the load. Counting starts with frame 104. If the stall yields a delta of 0.3 and _loadingTime is 2, the present code puts at least 0.3 in _time and shows a fill of 0.15 or more straight away; the new code shows 0, and a following delta of 0.02 gives 0.01.

I considered measuring with real time instead, so that the load would count towards the minimum display time. That would make the jump larger, not smaller, and would change what _loadingTime means to whoever tuned it. Leaving out a single frame keeps _loadingTime as the duration of the visible fill. The threshold of _loadingTime + 0.4f, the scene arguments and the disabling of the component all carry over. I put the fill assignment ahead of the threshold test, which does not alter either result, since both work from the same _time.

Entering FillBar at the top of LoadGame, not at the end, matters if LoadData throws. Today mUpdateMark is cleared before the load, so a failure leaves the screen in the loading phase and later frames still advance the bar. If I changed stage only after a successful load, Update would call LoadGame again on every frame after a failure. Keeping the stage change first preserves the present outcome.

Stopping the check is then a matter of asking for the CheckUpdate stage in SecondUpdate, and ignoring repeated completions is the same question in CheckUpdateCompleted. Both guards are wanted: the first stops the screen from asking again, the second covers an answer that arrives late from a check already under way. The first completion is still accepted whenever it comes, whether or not this screen's own polling caused it.

One consequence for callers is that CheckUpdateCompleted no longer returns with the data already loaded. InterfaceManager exposes this screen through its startLoadingUI property, so the call probably comes that way from the update code. Whether anything reads game data directly after that call still has to be checked; I would expect not, since the login scene is only loaded after the bar has run its course. The method's name and signature stay as they are.

A test should pin down that LoadData is not called in the frame of completion or the one after, that the label already has the loading message by then, and that it is called exactly once even when completion is reported twice. It should also confirm that UpdateData.CheckUpdate is not called after the first completion, and that the bar reads 0 on the frame after a deliberately slow load. The header comment speaks of two phases, so it has to describe the new sequence as well.

@@ -1,8 +1,9 @@
 /*
- * Runs the start screen in two phases. While the update check runs, Update cycles dots on the help
- * label and each SecondUpdate calls UpdateData.CheckUpdate. CheckUpdateCompleted starts the
- * loading phase, which loads game data, shows a random tip and plays the color tweens. In that
- * phase Update fills the progress bar over _loadingTime and then loads the login scene.
+ * Runs the start screen in three stages. While the update check runs, Update cycles dots on the
+ * help label and each SecondUpdate calls UpdateData.CheckUpdate. CheckUpdateCompleted ends the
+ * check and announces the data load on the help label. Once that text has had time to be drawn,
+ * LoadGame loads game data, shows a random tip and plays the color tweens. From then on Update
+ * fills the progress bar over _loadingTime and then loads the login scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 public class StartLoadingUI : BaseUI
 {
+    /// <summary>
+    /// Stages of the start screen, in the order they are passed through.
+    /// </summary>
+    private enum StartStage
+    {
+        /// <summary>The update check is running.</summary>
+        CheckUpdate,
+        /// <summary>The check is done and the label announces the data load.</summary>
+        AnnounceLoad,
+        /// <summary>LoadGame has been called and the progress bar is filling.</summary>
+        FillBar,
+    }
+
     public UIFilledSprite _loadingSpr;
     public UILabel _labHelp;
     public float _loadingTime = 2.0f;
@@ -19,9 +33,13 @@
     float _checktime = 0;
     private TweenColor[] mTColorArray;
     /// <summary>
-    /// True during the update check and false once loading has begun.
+    /// Current stage. It only moves forward, through SetStage.
     /// </summary>
-    private bool mUpdateMark = true;
+    private StartStage mStage = StartStage.CheckUpdate;
+    /// <summary>
+    /// Value of Time.frameCount when the current stage was entered.
+    /// </summary>
+    private int mStageFrame = 0;
     string _strp = "...";
 
     List<string> mTips = new List<string>();
@@ -55,18 +73,18 @@
     {
         base.Update();
 
-        if (!mUpdateMark)
-        {
-            // The scene loads once elapsed time passes _loadingTime + 0.4, and disabling this
-            // component prevents a second load. With the default 2 s, the bar is full at 2 s and
-            // the scene loads after 2.4 s.
-            if ((_time += Time.deltaTime) > (_loadingTime + 0.4f))
-            {
-                SceneManager.Instance.LoadScene(SceneDefine.Scene_Login, SceneEffect.SceneEffect_Null);
-                this.enabled = false;
-            }
-
-            _loadingSpr.fillAmount = Mathf.Clamp(_time / _loadingTime, 0.0f, 1.0f);
+        if (mStage == StartStage.FillBar)
+        {
+            UpdateLoadingBar();
+        }
+        else if (mStage == StartStage.AnnounceLoad)
+        {
+            // The data load blocks the main thread. Waiting two frames lets the announcement be
+            // drawn first, even if the stage was entered earlier in this same Update.
+            if (Time.frameCount - mStageFrame >= 2)
+            {
+                LoadGame();
+            }
         }
         else
         {
@@ -93,12 +111,44 @@
     {
         base.SecondUpdate();
 
-        CheckUpdate();
+        if (mStage == StartStage.CheckUpdate)
+        {
+            CheckUpdate();
+        }
+    }
+
+    void SetStage(StartStage stage)
+    {
+        mStage = stage;
+        mStageFrame = Time.frameCount;
+    }
+
+    void UpdateLoadingBar()
+    {
+        // The delta time of the first frame after LoadGame covers the data load itself. It is
+        // left out, so the bar starts from empty.
+        if (Time.frameCount - mStageFrame <= 1)
+        {
+            return;
+        }
+
+        _time += Time.deltaTime;
+        _loadingSpr.fillAmount = Mathf.Clamp(_time / _loadingTime, 0.0f, 1.0f);
+
+        // The scene loads once elapsed time passes _loadingTime + 0.4, and disabling this
+        // component prevents a second load. With the default 2 s, the bar is full at 2 s and
+        // the scene loads after 2.4 s.
+        if (_time > (_loadingTime + 0.4f))
+        {
+            SceneManager.Instance.LoadScene(SceneDefine.Scene_Login, SceneEffect.SceneEffect_Null);
+            this.enabled = false;
+        }
     }
 
     void LoadGame()
     {
-        mUpdateMark = false;
+        // The stage changes before the load, so a failing load is not retried every frame.
+        SetStage(StartStage.FillBar);
 
         GameUtility.Util.gameMain.LoadData();
 
@@ -149,6 +199,19 @@
 
     public void CheckUpdateCompleted()
     {
-        LoadGame();
+        // Only the first completion counts. A later one must not load the game data again.
+        if (mStage != StartStage.CheckUpdate)
+        {
+            return;
+        }
+
+        SetStage(StartStage.AnnounceLoad);
+
+        _loadingSpr.fillAmount = 0.0f;
+
+        if (_labHelp != null)
+        {
+            _labHelp.text = "正在加载游戏数据，请稍等...";
+        }
     }
 }
